Connect only recognises the user in a connection string when it is written exactly as "User ID=" or "USER ID=" and is followed by ";Password" or ";PASSWORD". Other common forms make Connect fail outright: "UID=", "User Id=", a password written before the user, or no password at all. Some forms even succeed with a wrong database tag. The tag should be the user named in the connection string, whatever the spelling, case or order of the keywords. A string that names no user should make Connect fail with a clear message instead of producing a garbled tag.

Today Connect gets the database tag by searching the built connection string for text. It looks for "User ID=" and then "USER ID=", looks for ";Password" and then ";PASSWORD", and takes the Substring that lies between the end of the user keyword and the start of the password keyword. Any other form of the string is left to whatever that arithmetic happens to produce. The comments next to that code already say as much: only those two spellings are searched, and a missing or earlier password makes the length negative, so Substring throws and Connect returns false.

That approach fails in three ways. First, it rejects valid strings. "Server=s;UID=plm;PWD=x" finds neither user spelling nor either password spelling. Both indexes are -1, so the call is Substring(7, -8), which throws, and Connect returns false before it even tries to open the connection. The same happens with "Server=s;Password=x;User ID=plm". There the user index is 20 and the password index is 8, so the length is 8 - 20 - 8 = -20. A string with no password at all also fails, even though the provider would accept it.

Second, it can succeed with nonsense. For "Server=s;Uid=plm;Password=x" the user index is -1 and the password index is 16, so the tag becomes Substring(7, 9), which is "s;Uid=plm". Connect reports success, and GetDatabaseTag then hands that text to every caller.

Third, a plain substring search ignores keyword boundaries. A keyword such as "Proxy User ID=" also contains "User ID=", so the search can pick up the wrong value.

The right tool is already in the namespace the file imports. DbConnectionStringBuilder parses a connection string into keyword and value pairs. It matches keywords without regard to case, trims spaces around keywords and values, strips the quotes from quoted values, and throws ArgumentException on a malformed string. Parsing with it means the position of the user relative to the password no longer matters, and no password is needed. I am choosing it over patching the index search with more spellings. Each added spelling would multiply the special cases, and none of them would fix the ordering problem or the boundary problem.

The change introduces a static list of user keywords, tried in order: "User ID", "UserID", "UID", "User Name", "UserName", "User". Variants that differ only by case are left out because the builder's lookup already ignores case. An instance method, GetUserIdKeywords, returns this list and is internal virtual. A subclass whose provider uses yet another keyword can then extend the list without touching Connect. This follows the same pattern as ReadSchemaNameForProcedure and GetSchemaNameForProcedure, which are virtual defaults that subclasses override.

The lookup is split into two parts. The static TryGetUserId takes the connection string and a keyword sequence and returns the first non-empty value it finds. It returns false for a null or empty string, a null keyword list, or when no keyword has a value. Null keywords are skipped, because the builder's TryGetValue throws on a null key. ParseDbTag is the instance wrapper that Connect calls. It passes GetUserIdKeywords and throws an ArgumentException carrying "PLM-0050 No user was found in the connection string." when nothing matches. Keeping the static part free of instance state makes it easy to test directly with plain strings.

Connect itself gets shorter. The two index locals and the whole search block are replaced by a single assignment from ParseDbTag. The assignment stays at the same point, after m_connectionString is stored and before the connection is created. Failures still end up in the existing catch, so a string with no user, a malformed string, or a null connection string from the subclass all still make Connect return false with the exception text in strError. A null string used to fail through a NullReferenceException from IndexOf. Now it fails through the ArgumentException from ParseDbTag. The result is false either way, and only the error text differs.

Now the results under the new code. "Server=s;User ID=plm;Password=x" gives "plm", as it did before. "Server=s;UID=plm;PWD=x" and "Server=s;Password=x;User ID=plm" both give "plm" where they used to fail. "Server=s;Uid=plm;Password=x" gives "plm" instead of "s;Uid=plm". "Server=s;Integrated Security=true" has no user and fails with the PLM-0050 text. Before, it failed with an ArgumentOutOfRangeException.

Some results that used to succeed will differ slightly, and callers may notice. A quoted value such as "User ID='plm';Password=x" used to produce the tag 'plm' with the quotes kept, and now produces plm. Spaces around a value used to be kept, and are now trimmed. If the user keyword appears twice, the old search took the first occurrence, while the builder keeps the last value for a keyword. The new lookup also stops at the first keyword in the list that has a value, so a string that has both "User ID" and "UID" uses "User ID". I consider all of these corrections, because the builder reads the string the same way the providers do. If the tag is used as a key elsewhere, for instance for the shared procedure-schema dictionary, a value stored with quotes would probably no longer match. That still has to be checked, but a quoted user name is unlikely in practice.

Several comments have to change with the code. The field comment on m_DbTag describes the text between "User ID=" and ";Password", which will no longer be true. The comment in Connect about the two spellings and the Substring length disappears along with that code. GetDbTag gains a summary that says what the tag now is. The class header, which says Connect records the user part as the tag, is reworded to say that any spelling is accepted and that a missing user fails. Nothing else in Connect moves: the connection is still created and opened afterwards, and the transaction defaults are still reset.

One risk is the plain "User" keyword at the end of the list. Some providers use "User" for the login, so including it is useful. Because it comes last, it cannot override a "User ID" or "UID" that is also present. The builder matches whole keywords only, so "Proxy User ID" is a different key and is never confused with "User ID".

The tests should pin down each case described above. A string with "User ID" and a password gives "plm". The UID and PWD spellings give "plm". A password written before the user still gives the user. A string with no password gives the user. The "Uid" string that used to produce "s;Uid=plm" now gives "plm". A quoted value comes back without quotes. A string with no user makes Connect return false with PLM-0050 in strError. A malformed string such as "User ID='plm" makes TryGetUserId throw ArgumentException. Null or empty input, and a keyword list that contains null, make TryGetUserId return false rather than throw. A subclass that overrides GetUserIdKeywords with its own keyword should have that keyword honoured by ParseDbTag.

@@ -3,7 +3,8 @@
  * transaction per instance and mostly report failures through out error strings. Subclasses supply
  * the provider objects and SQL through the abstract members, while this class creates the shared
  * objects lazily on first use. Connect must run first: it asks the subclass for the connection
- * string, records the user part as the database tag, opens the connection and resets the
+ * string, records the user part as the database tag (whatever keyword spelling, case or order the
+ * string uses, failing when no user is named), opens the connection and resets the
  * transaction defaults. BeginTransaction, Commit and Rollback work on the single stored
  * transaction, and every change to it drops the cached command so the next one is built against
  * the new transaction.
@@ -21,10 +22,15 @@
         internal string m_UserID;
         private string m_connectionString;
         /// <summary>
-        /// Text between "User ID=" and ";Password" in the connection string, set by Connect and
-        /// returned by GetDbTag and GetDatabaseTag.
+        /// Value of the user keyword in the connection string, as read by ParseDbTag; set by
+        /// Connect and returned by GetDbTag and GetDatabaseTag.
         /// </summary>
         private string m_DbTag;
+        /// <summary>
+        /// Keywords that name the user in a connection string, tried in this order; the lookup
+        /// ignores case and the spaces around keywords and values.
+        /// </summary>
+        private static readonly string[] s_userIdKeywords = new string[] { "User ID", "UserID", "UID", "User Name", "UserName", "User" };
         /// <summary>
         /// The raw parameters last passed to Connect, kept as passed; protected so subclasses can
         /// read them.
@@ -103,6 +109,10 @@
             get { return m_connectionString; }
         }
 
+        /// <summary>
+        /// The user named in the connection string, unquoted and trimmed; null until Connect has
+        /// parsed it.
+        /// </summary>
         internal string GetDbTag
         {
             get { return m_DbTag; }
@@ -179,8 +189,6 @@
         /// </summary>
         internal bool Connect(string objConnParams, int iMinPoolSize, int iMaxPoolSize, out string strError)
         {
-            int userIdIndex = -1;
-            int passwordIndex = -1;
             try
             {
                 _objConnParams = objConnParams;
@@ -188,23 +196,10 @@
                 // Stored before the tag is parsed, so it stays set even if the parsing or the open
                 // below fails.
                 m_connectionString = GetConnectionString(objConnParams, iMinPoolSize, iMaxPoolSize);
-                // Only these two spellings are searched; for "Server=s;User ID=plm;Password=x" the
-                // user index is 9, the password index is 20, and the tag is Substring(17, 3),
-                // which is "plm".
-                userIdIndex = m_connectionString.IndexOf("User ID=");
-                if (userIdIndex == -1)
-                {
-                    userIdIndex = m_connectionString.IndexOf("USER ID=");
-                }
-                passwordIndex = m_connectionString.IndexOf(";Password");
-                if (passwordIndex == -1)
-                {
-                    passwordIndex = m_connectionString.IndexOf(";PASSWORD");
-                }
-                // The 8 skipped characters are the length of "User ID="; if ";Password" is missing
-                // or comes before the user part, the length is negative, Substring throws and
-                // Connect returns false.
-                m_DbTag = m_connectionString.Substring(userIdIndex + 8, passwordIndex - userIdIndex - 8);
+                // The tag is the user named under any keyword GetUserIdKeywords returns, wherever
+                // it stands and with or without a password; a malformed string or one with no user
+                // throws, and Connect returns false.
+                m_DbTag = ParseDbTag(m_connectionString);
                 m_conn = New_DbConnection(m_connectionString);
                 // OpenConnection rethrows a failed open, so the failure lands in the catch below.
                 OpenConnection(out strError);
@@ -223,6 +218,52 @@
                 strError = ex.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the user named in the connection string, used as the database tag. The string
+        /// is read with DbConnectionStringBuilder, so keywords match regardless of case or
+        /// position, quoted values come back without their quotes, and no password keyword is
+        /// needed. A string with no user throws an ArgumentException.
+        /// </summary>
+        internal string ParseDbTag(string connectionString)
+        {
+            string userId;
+            if (!TryGetUserId(connectionString, GetUserIdKeywords(), out userId))
+            {
+                throw new ArgumentException("PLM-0050 No user was found in the connection string.", "connectionString");
+            }
+            return userId;
+        }
+
+        /// <summary>
+        /// Looks the keywords up in order and returns the first non-empty value; false when the
+        /// string is null or empty or none of the keywords has a value. A malformed connection
+        /// string throws the builder's ArgumentException.
+        /// </summary>
+        internal static bool TryGetUserId(string connectionString, IEnumerable<string> keywords, out string userId)
+        {
+            userId = null;
+            if (string.IsNullOrEmpty(connectionString) || keywords == null)
+            {
+                return false;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (keyword != null && builder.TryGetValue(keyword, out value) && value != null)
+                {
+                    string text = value.ToString();
+                    if (!"".Equals(text))
+                    {
+                        userId = text;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -644,6 +685,15 @@
         }
 
         /// <summary>
+        /// Keywords ParseDbTag tries for the user, in order; a subclass whose provider names the
+        /// user differently overrides this to add its own spelling.
+        /// </summary>
+        internal virtual IEnumerable<string> GetUserIdKeywords()
+        {
+            return s_userIdKeywords;
+        }
+
+        /// <summary>
         /// Base defaults for subclasses that resolve procedure schemas: this method answers true,
         /// and GetSchemaNameForProcedure reports no schema by returning false with a null name.
         /// </summary>
